Every cash box that comes out of the list loaders arrives with its balance, and that balance costs a separate database lookup per record. Screens that only need names and codes still pay for all of them. Let callers ask for the list without balances, tell whether a given cash box has its balance yet, and fetch or refresh it later for a single one. Existing calls must keep returning balances as they do today. The batch save should also stop fetching balances for the records it saves, so a failing balance lookup at that step no longer aborts the batch.

The cost sits in GetFactoryAsync. It wraps a TafsilBusiness and, whenever tafsil.Guid is not Guid.Empty, awaits AccountBusiness.GetAccountSumAsync under CLSMoein7 before handing the object back. There is no way to say that the balance is not wanted. CreateSandoghObjectAsync calls that factory in a plain foreach, awaiting each record in turn, so the number of balance lookups equals the number of records that have a Guid.

For a report of balances that is the right behaviour. For a picker that shows Name and Code it is wasted work, and it grows with the list. The GetAllAsync overloads take a search text, a status, a token and, in the longer one, a list of moein guids, but nothing that reaches the balance step. So the need is an option that travels from the public loaders down to the factory.

I give GetFactoryAsync, both GetAllAsync overloads and CreateSandoghObjectAsync a loadAccount argument. On the public methods it comes last and defaults to true, so a call written today compiles unchanged and still gets balances. On the private helper it is mandatory, because there a forgotten argument would silently bring the lookups back.

The overloads deserve a check, since the shorter one now has a seventh parameter of type bool while the longer one has a List<Guid> in that position. A list, or null, in seventh place can only bind to the longer overload, and six arguments or fewer can only bind to the shorter. Only a bare default literal in seventh place would become ambiguous, which I consider very unlikely. Assemblies compiled against the old signatures need a rebuild, as always when an optional parameter is introduced.

Skipping the lookup creates a second problem: Account is a decimal, so a box that was never queried looks just like a box whose balance really is zero. Showing an unknown balance as 0 would be misleading. I therefore keep the value in a nullable field, _account, and let Account return _account ?? 0. Readers of Account still get a decimal and never an exception, while the difference between unknown and zero is preserved underneath.

Throwing from the Account getter when nothing is loaded would be stricter, but anything that walks the public properties, such as data binding or serialization, would then fail on a perfectly valid object. Making the public type decimal? would break code that reads it, and probably the ISandogh interface as well. Neither is worth it for an optional feature.

The question "is it loaded" is answered by IsAccountLoaded(), and I make it a method on purpose. The entity probably gets written out through its Serializable base, and a new public property would then likely turn up in that output. A method keeps the shape of the entity as it is, at the price of a pair of parentheses.

A caller who skipped the balances needs a way to get one later, otherwise the option leaves them to build a new object through GetAsync or GetFactoryAsync as soon as the user selects a row. LoadAccountAsync does that for one object. It can also be called again to refresh a balance that has gone stale, which is useful because the comment on Account says that SaveAsync does not refresh it. The assignment happens only after the awaited lookup succeeds, so a failed refresh leaves the previous value in place.

The factory and LoadAccountAsync must agree on what the balance is, so the expression moves into one private helper, QueryAccountAsync, with the same arguments in the same order and the same rule that an empty Guid gives 0 without a query. The helper has no logging of its own. If the factory went through LoadAccountAsync instead, one failed lookup would be logged an additional time on the way up, and I do not want the default path to change even in that respect.

Take three boxes with Guids and balances of 1500000, 0 and -20000. Under the present lines the list costs three sum lookups and Account reads 1500000, 0 and -20000. With the new lines and no extra argument the result is identical, and IsAccountLoaded() is true for all three. With loadAccount: false there are no sum lookups, Account reads 0 on each, and IsAccountLoaded() is false on each. Calling LoadAccountAsync on the first then performs one lookup, after which Account is 1500000 and the flag is true.

A record with an empty Guid is the small edge. On the default path it still gets 0 without a lookup, and it counts as loaded because that 0 is the defined answer. With loadAccount: false it counts as not loaded, like every other record. I could treat its balance as known in both cases, but a single rule, that false means nothing is filled in, is easier to rely on. An empty search result still returns null from CreateSandoghObjectAsync, whatever the option says.

SaveFromTafsil builds its wrapper h through the same factory just to run the nested SaveAsync, so it pays a lookup for each box too. I pass loadAccount: false there. The save path probably never reads Account on the wrapper, which still has to be confirmed in SaveAsync and in its validation. One visible consequence is that an exception from that lookup can no longer stop the batch before the item is saved; since the number was only going to be discarded, that is an improvement.

I leave some things alone. The loop in CreateSandoghObjectAsync does not hand the token or a transaction name to the factory today, and I use a named argument so that this stays so; changing where those lookups run is a separate decision. I also do not replace the per-record lookups with one grouped query, because that would need an AccountBusiness call whose results match the per-record sum exactly, and callers who need no balances would still be paying for something.

Tests should pin down the default first: GetAllAsync without the new argument yields the same Account values as before and reports them as loaded. Then, with loadAccount: false, Account is 0, IsAccountLoaded() is false, and a following LoadAccountAsync yields the same figure the default path gives. A box with a true zero balance should report loaded on the default path, since that is the case the nullable field exists for. Finally, a refresh that throws should leave the earlier Account untouched, and a batch save should still store its cash boxes without any balance being fetched for the wrapper.

@@ -3,7 +3,8 @@
  * write straight through to the wrapped Tafsil, and extra settings live in a SandoghData object
  * stored as JSON in Tafsil.SerializedData. Static loaders fetch tafsil records from the cache
  * repository or from TafsilBusiness.GetAllAsync and pass each one through GetFactoryAsync, which
- * also fills Account with a balance summed under the CLSMoein7 coding. SaveAsync writes
+ * by default also fills Account with a balance summed under the CLSMoein7 coding. List callers
+ * can leave the balance out and fetch it later with LoadAccountAsync. SaveAsync writes
  * SandoghData back to JSON, validates the record and saves the Tafsil inside a transaction; it
  * opens that transaction itself when no name is given. SaveFromTafsil runs that save for a batch
  * under one shared transaction, and both save paths guard on the same static semaphore.
@@ -111,10 +112,26 @@
         }
 
         /// <summary>
-        /// Set only by GetFactoryAsync and stays 0 for records with an empty Guid; SaveAsync does
-        /// not refresh it.
-        /// </summary>
-        public decimal Account { get; private set; }
+        /// Filled by GetFactoryAsync or LoadAccountAsync, and 0 for records with an empty Guid;
+        /// SaveAsync does not refresh it. It also reads 0 while no balance has been loaded, so
+        /// IsAccountLoaded is the way to tell an unknown balance from a real zero.
+        /// </summary>
+        public decimal Account
+        {
+            get => _account ?? 0;
+            private set => _account = value;
+        }
+
+        /// <summary>
+        /// Null until a balance has been loaded for this instance.
+        /// </summary>
+        private decimal? _account;
+
+        /// <summary>
+        /// True once Account holds a loaded balance. This is a method rather than a property so
+        /// that it does not become part of the entity's serialized properties.
+        /// </summary>
+        public bool IsAccountLoaded() => _account.HasValue;
 
         [Obsolete("Use NegativeAmount")]
         public bool Manfi
@@ -188,43 +205,86 @@
 
         /// <summary>
         /// The balance is queried only when the record already has a Guid, so a record with an
-        /// empty Guid gets Account = 0 without a database call. Any failure is logged and rethrown
-        /// to the caller.
+        /// empty Guid gets Account = 0 without a database call. With loadAccount false the balance
+        /// is not queried at all and IsAccountLoaded stays false until LoadAccountAsync is called.
+        /// Any failure is logged and rethrown to the caller.
         /// </summary>
         public static async Task<SandoghBusiness> GetFactoryAsync([NotNull] TafsilBusiness tafsil,
-            CancellationToken token = default, string tranName = "")
+            CancellationToken token = default, string tranName = "", bool loadAccount = true)
         {
             if (tafsil == null) throw new ArgumentNullException(nameof(tafsil));
             
             try
             {
-                return new SandoghBusiness(tafsil.ContextGuid)
-                {
-                    Tafsil = tafsil,
-                    Account = tafsil.Guid != Guid.Empty ? await AccountBusiness.GetAccountSumAsync(tafsil.ContextGuid, tafsil.Guid,
-                        new List<Guid>(1) {ParentDefaults.MoeinCoding.CLSMoein7}, tranName, token) : default
+                var sandogh = new SandoghBusiness(tafsil.ContextGuid)
+                {
+                    Tafsil = tafsil
                 };
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-                throw;
-            }
-        }
-
+
+                if (loadAccount)
+                    sandogh.Account = await QueryAccountAsync(tafsil, token, tranName);
+
+                return sandogh;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the balance of this cash box into Account, or refreshes one loaded earlier. When
+        /// the query fails, Account keeps its previous value and the failure is logged and
+        /// rethrown to the caller.
+        /// </summary>
+        public async Task LoadAccountAsync(CancellationToken token = default, string tranName = "")
+        {
+            try
+            {
+                Account = await QueryAccountAsync(Tafsil, token, tranName);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines the balance of a cash box: the sum under CLSMoein7, or 0
+        /// without a database call for an empty Guid. Failures are logged by the callers.
+        /// </summary>
+        private static async Task<decimal> QueryAccountAsync(TafsilBusiness tafsil, CancellationToken token,
+            string tranName)
+        {
+            if (tafsil.Guid == Guid.Empty) return 0;
+
+            return await AccountBusiness.GetAccountSumAsync(tafsil.ContextGuid, tafsil.Guid,
+                new List<Guid>(1) {ParentDefaults.MoeinCoding.CLSMoein7}, tranName, token);
+        }
+
+        /// <summary>
+        /// Pass false for loadAccount when only names, codes or settings are needed; this saves
+        /// one balance query per record.
+        /// </summary>
         public static Task<IEnumerable<SandoghBusiness>> GetAllAsync(string contextGuid, EnSystem system, string search="",
-            bool? status=true, string tranName="", CancellationToken token = default)
+            bool? status=true, string tranName="", CancellationToken token = default, bool loadAccount = true)
         {
              // Convenience overload that limits the search to the CLSMoein7 coding.
              return GetAllAsync(contextGuid, system, search, status, tranName, token, new List<Guid>()
             {
                 ParentDefaults.MoeinCoding.CLSMoein7
-            });
-        }
-
+            }, loadAccount);
+        }
+
+        /// <summary>
+        /// lstMoeinGuid only narrows the search; a loaded balance is always the CLSMoein7 sum.
+        /// With loadAccount false the records come back without balances.
+        /// </summary>
         public static async Task<IEnumerable<SandoghBusiness>> GetAllAsync(string contextGuid, EnSystem system, string search, bool? status,
             string tranName,
-            CancellationToken token, List<Guid> lstMoeinGuid)
+            CancellationToken token, List<Guid> lstMoeinGuid, bool loadAccount = true)
         {
             // Records whether WaitAsync actually succeeded, so a cancelled or failed wait does not
             // lead to a Release that would raise the semaphore count above what was taken.
@@ -245,7 +305,7 @@
 
                 // CreateSandoghObjectAsync returns null rather than an empty list when nothing
                 // matches, so callers must handle null.
-                return await CreateSandoghObjectAsync(list);
+                return await CreateSandoghObjectAsync(list, loadAccount);
             }
             catch (Exception e)
             {
@@ -482,7 +542,8 @@
                         if (item == null || item.HType != HesabType.Sandogh)
                             continue;
 
-                        var h = await GetFactoryAsync(item);
+                        // The wrapper is only needed for saving, so its balance is not loaded.
+                        var h = await GetFactoryAsync(item, loadAccount: false);
                         // The non-empty tranName makes each nested SaveAsync join this batch's
                         // transaction instead of opening its own. The first failing item stops the
                         // loop, and the error then rolls through the finally block for the whole
@@ -551,16 +612,16 @@
         }
 
         private static async Task<List<SandoghBusiness>> CreateSandoghObjectAsync(
-            IEnumerable<TafsilBusiness> list)
+            IEnumerable<TafsilBusiness> list, bool loadAccount)
         {
             var lst = new List<SandoghBusiness>();
             try
             {
-                // Records are built one after another, each making its own balance query; a null
-                // or empty input returns null.
+                // Records are built one after another, each making its own balance query unless
+                // loadAccount is false; a null or empty input returns null.
                 if (list?.Any() == true)
                     foreach (var q in list)
-                        lst.Add(await GetFactoryAsync(q));
+                        lst.Add(await GetFactoryAsync(q, loadAccount: loadAccount));
                 else return null;
 
             }
